Dendygar's introduction holds the player frozen for a fixed 29 seconds. A player who reads quickly, or who is hearing it again after leaving the scene mid-talk, can do nothing to move it along. While the introduction plays, clicking on Dendygar is simply ignored. Clicking during the introduction should instead move straight to the next line, so the player can go through it at their own pace. All five lines must still be shown in order, and the stage must still be saved only once the last line has appeared.

Right now OnMouseDown runs as a coroutine. On the first click in range it sets `talking`, turns off `CharacterMotor.canControl` and shows five lines. Between lines it waits with `WaitForSeconds` of 8, 7, 7 and 7 seconds. A second click during that time starts a new coroutine. That coroutine fails the `!talking` test, and the reminder branch needs `dendyMissionTalkedTo == 1`, which is still 0 during the introduction, so the click does nothing. The fixed waits are the whole reason the player sits frozen for 29 seconds, and that is also the only way the dialogue can move forward.

The existing flow already gives me the hook I need. The `talking` flag tells a later click that an introduction is running. So instead of letting that click fall through, I can have it leave a request on the component for the running coroutine to pick up. I am adding a private `skipLine` field and a branch at the front of the in-range block: if `talking` is set, the click sets `skipLine` and does nothing else. The existing first-time condition becomes an `else if` and keeps its `!talking` test. That test is now redundant, but leaving it in keeps the condition as it reads today.

`WaitForSeconds` cannot be interrupted, so each of the four waits becomes `yield return StartCoroutine(WaitForLine(...))` with the same durations. The new `WaitForLine` adds `Time.deltaTime` frame by frame until either the duration is reached or `skipLine` is set, then clears the flag. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so an introduction that nobody clicks through keeps its old pacing. It also behaves the same under a changed time scale. I considered stopping the coroutine and restarting it at a given line index. That would mean rewriting the dialogue as a table and moving the stage-saving code away from the last line. Polling a flag inside the waits keeps the five lines and their order exactly as they are.

The flag is cleared when the introduction starts and at both the start and end of every wait, so one click skips one line. A click is handled in OnMouseDown before coroutines resume in that frame. The waiting coroutine then sees the flag, ends its wait, shows the next line and enters a fresh wait with the flag cleared. This means a single click cannot cascade through several lines. A click that came in before the introduction started cannot pre-skip the first line either.

Some things do not change. The final "GOOD LUCK" line still has no wait after it. `talking` and `canControl` are still restored right after it. `dendyMissionTalkedTo` is still set to 1 and written to PlayerPrefs only after the last line has been shown. Skipping therefore moves the save earlier in time but never skips it, and leaving the scene mid-introduction still replays it next time. The range check is unchanged. The skip branch sits inside it, but the player is frozen during the introduction and so stays where the first click was made.

The comment about the waits adding up to 29 seconds would now be wrong, because 29 seconds is only the upper bound. I am rewording it to say the player stays frozen for at most that long and that clicks cut each line short.

As an example, take a first click at time 0 and a second at time 3. Today the second line appears at 8, the last line at 29, and control comes back at 29. With the change, the second line appears in the same frame as the click at 3. The remaining waits of 7, 7 and 7 then put the last line and the return of control at about 24. Four quick clicks in a row after the first bring up all five lines within a few frames and hand control back straight away. A player who never clicks again gets exactly 8, 15, 22 and 29, as now.

A test should start the introduction, set the skip request while `talking` is true, and check that the dialogue moves on to the second line without the full 8 seconds passing. A second test should check that `dendyMissionTalkedTo` is still 0 until the fifth line is shown and is 1 afterwards. A third should check that a click with `dendyMissionTalkedTo` already at 1 still gives the reminder line. The existing people tests set that stage to 1 and look up the component, so they probably rely on that reminder path, which this change leaves alone.

@@ -27,6 +27,9 @@
 
 	public AudioClip talkSound;
 
+	// Set by a click during the introduction to cut the line being shown short.
+	private bool skipLine;
+
 	public virtual void Start()
 	{
 		player = GameObject.Find("First Person Controller(Clone)");
@@ -53,24 +56,30 @@
 		{
 			// The distance is checked only at the moment of the click, so walking away during the
 			// introduction does not stop it.
-			if (dendyMissionsCompleted == 0 && dendyMissionTalkedTo == 0 && !talking)
+			if (talking)
+			{
+				// A click while the introduction plays moves on to its next line at once.
+				skipLine = true;
+			}
+			else if (dendyMissionsCompleted == 0 && dendyMissionTalkedTo == 0 && !talking)
 			{
 				talking = true;
+				skipLine = false;
 				CharacterMotor.canControl = false;
 				TextBox.dialogue = "> (DENDYGAR) SAYS: \"HEY... I KNOW THINGS HAVE BEEN ROUGH IN THE PAST, BUT... I'M SURE NEITHER OF US IS HAPPY WITH HOW THINGS TURNED OUT. MAYBE... YA KNOW, IF YOU'D BE OKAY WITH IT?- MAYBE WE CAN WORK TOGETHER AND CHANGE THINGS!\"";
 				GetComponent<AudioSource>().PlayOneShot(talkSound);
-				// The waits of 8, 7, 7 and 7 seconds add up to 29 seconds. That is how long the
-				// player stays frozen before the last line.
-				yield return new WaitForSeconds(8f);
+				// The waits of 8, 7, 7 and 7 seconds add up to 29 seconds. That is the longest the
+				// player stays frozen before the last line; each further click cuts one wait short.
+				yield return StartCoroutine(WaitForLine(8f));
 				TextBox.dialogue = "> (DENDYGAR) SAYS: \"I'M THINKING... IF WE CAN DESTROY THE CHAOS GOD, ALL THIS SHOULD GO AWAY- BUT OH, I DON'T KNOW! IT'S NOT EXACTLY EASY TO DESTROY A DEITY...\"";
 				GetComponent<AudioSource>().PlayOneShot(talkSound);
-				yield return new WaitForSeconds(7f);
+				yield return StartCoroutine(WaitForLine(7f));
 				TextBox.dialogue = "> (DENDYGAR) SAYS: \"I GUESS FOR NOW, WE'LL HAVE TO START SMALLER... MAYBE IF WE CAN GATHER OBJECTS OF POWER FROM HIGH-RANKING DEMONS WE'LL STAND A CHANCE... TOGETHER!\"";
 				GetComponent<AudioSource>().PlayOneShot(talkSound);
-				yield return new WaitForSeconds(7f);
+				yield return StartCoroutine(WaitForLine(7f));
 				TextBox.dialogue = "> (DENDYGAR) SAYS: \"OKAY THEN! FIRST THING, YOU NEED TO GO TO THE CRYPTS. MEET DETECTIVE JOE, AND ASK HIM ABOUT 'MUMMY X'- TRACK DOWN 'MUMMY X' AND DESTROY IT AT ALL COSTS! THEN RETURN TO ME...\"";
 				GetComponent<AudioSource>().PlayOneShot(talkSound);
-				yield return new WaitForSeconds(7f);
+				yield return StartCoroutine(WaitForLine(7f));
 				TextBox.dialogue = "> (DENDYGAR) SAYS: \"GOOD LUCK, MY FRIEND...\"";
 				GetComponent<AudioSource>().PlayOneShot(talkSound);
 				talking = false;
@@ -88,6 +97,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits as WaitForSeconds would, in scaled time, but ends early when a click during the
+	/// introduction has asked to move on. Each click skips only the line being shown.
+	/// </summary>
+	private IEnumerator WaitForLine(float seconds)
+	{
+		skipLine = false;
+		float waited = 0f;
+		while (waited < seconds && !skipLine)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		skipLine = false;
+	}
+
 	public virtual void Main()
 	{
 	}
